Iterating a MeasurementCollection yields measurements in whatever order the underlying hash dictionary happens to hold them, so the order in which callers supplied them is lost. Anything that lists the measurements of a notification therefore gets an arbitrary sequence. Enumeration should follow the order in which measurements joined the collection. Replacing a measurement under an existing UUID should keep its place, while one that is removed and later set again should go to the end. Lookups by UUID, which measurement wins on duplicates, and returning the same instance when nothing changed must all stay as they are.

The collection has a single piece of state, `_MeasurementsByUuid`, and `GetEnumerator` simply hands out the enumerator of its `Values`. The comment there is candid about it: the order follows the hash dictionary, not insertion. So the supplied order is lost as soon as `SetRange` turns the sequence into key/value pairs, and nothing later can restore it.

That matters because of how these collections get filled. `MeasurementService` returns `MeasurementCollection.Empty.SetRange(measurements)` from `GetMeasurementsAsync`, and `NotificationData` builds its current, previous and subsequent measurements from its builder in the same way. The names "previous" and "subsequent" suggest sequences where order probably means something to a reader. Today any such caller has to sort again, or accept an order that depends on the UUIDs.

Take three measurements whose UUIDs are zero except for the first field, which is 3, 1 and 2, passed to `SetRange` in that order. Such a `Guid` probably hashes to its first field and the immutable dictionary probably walks its buckets by hash code, so enumeration today most likely gives 1, 2, 3. With real UUIDs the result looks random. With the order recorded, the same call gives 3, 1, 2, whatever the hash codes are.

The rule for replacement needs a decision. `Set` overrides a measurement with the same UUID, and I read that as an update of an existing member, not as a removal followed by an insertion. So the place belongs to the UUID: setting a newer version of 1 in the example still gives 3, 1, 2, with the new object in the middle. Removing 1 and setting it again gives 3, 2, 1, since by then it is a new member.

Duplicates within one range follow from the same rule. For a sequence of X version one, Y, X version two, the last value wins, as it does now, and the enumeration is X version two, then Y. The first occurrence fixes the place and the last one supplies the value. This is worth stating in the comment in `SetRange`, because "last one wins" alone could be taken to cover the position too.

The simplest structure would be an immutable list of UUIDs beside the dictionary. Adding is cheap, but removing one UUID means scanning the list for it, where removal from the dictionary is a quick keyed operation. I prefer to give each UUID a growing position number and keep two maps, from UUID to position and from position to UUID. The second is an `ImmutableSortedDictionary`, so walking its values gives insertion order directly, and a removal finds its position by key.

Another possibility is to store the measurements themselves by position and drop `_MeasurementsByUuid`. That saves one map, but every read by UUID would then take two steps and all reading members would have to change. Keeping the existing dictionary with its type and content means that whatever reads it by UUID goes on as before, and only the mutating members and the enumerator are concerned.

Three maps that must agree are easy to get out of step, so the two ordering maps and the next position go into a small private nested class, `InsertionOrder`. It is immutable like the collection itself and knows nothing about measurements, only UUIDs. The private constructor then takes the dictionary and the order together, so no member can build a changed collection without supplying both.

The next position only grows. Starting from positions 0, 1 and 2, removing the middle UUID leaves 0 and 2, and the next new UUID gets 3. Gaps are harmless because only relative order counts, and never reusing a number is what guarantees that a new member sorts last. The counter is a `long`, so running out is not a practical concern.

The reference checks stay the gate for creating a new collection. If `SetItem`, `SetItems`, `Remove` or `RemoveRange` hand back the same dictionary, no UUID has joined or left, so the order cannot have changed either and `this` is still correct to return. When only a value changed, `Add` in the order class finds the UUID already recorded and returns itself, so the new collection shares the old order object.

`SetRange` and the UUID overload of `RemoveRange` now need their argument twice, once for the dictionary and once for the order. The parameter is a plain `IEnumerable`, which may be a lazy query, and evaluating that twice could repeat work or even produce different elements. Both therefore copy the range into a list first. A null element in `SetRange` still fails with a `NullReferenceException` when its UUID is read, although now after the whole range has been read; the comment should no longer tie the failure to enumeration of the range.

The `RemoveRange` overload for measurements already works on a progressively reduced dictionary, comparing each element with what is left. I keep that loop and reduce the order in the same branch as the dictionary, so a stale copy that fails the equality test touches neither. `Remove` for a single measurement likewise drops both entries only once equality is confirmed.

The cost is modest: two more tree structures per collection, a temporary list in two bulk operations, and one dictionary lookup per element while enumerating. The bulk paths in the order class use builders so that a large range does not create intermediate maps for each element. For the measurements belonging to a notification I expect this to be negligible.

Tests should use UUIDs whose hash order differs from their insertion order, such as 3, 1, 2 above, or they could pass by accident. They should pin down enumeration after `Set` and `SetRange`, an in-place replacement, a duplicate within a range, removal from the middle through each removing member, and removal followed by setting again. They should also check that an empty range or an unknown UUID returns the same instance, that the original collection keeps its own order after a derived one is made, and that a lazy range is evaluated only once.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Immutable set of measurements keyed by UUID; every change returns a new collection, or this
 	/// same instance when nothing changed, so callers can detect changes by reference.
+	/// Measurements are enumerated in the order in which their UUIDs joined the collection.
+	/// Replacing a measurement keeps its place; removing it and setting it again moves it to the end.
 	/// </summary>
 	public class MeasurementCollection : IEnumerable<Measurement>
 	{
@@ -19,16 +21,23 @@
 		/// </summary>
 		readonly IImmutableDictionary<Guid, Measurement> _MeasurementsByUuid;
 
+		/// <summary>
+		/// Enumeration order; always holds exactly the keys of <see cref="_MeasurementsByUuid" />.
+		/// </summary>
+		readonly InsertionOrder _Order;
+
 		#region Construction
 
 		MeasurementCollection()
 		{
 			_MeasurementsByUuid = ImmutableDictionary<Guid, Measurement>.Empty;
-		}
-
-		MeasurementCollection(IImmutableDictionary<Guid, Measurement> measurements)
+			_Order = InsertionOrder.Empty;
+		}
+
+		MeasurementCollection(IImmutableDictionary<Guid, Measurement> measurements, InsertionOrder order)
 		{
 			_MeasurementsByUuid = measurements;
+			_Order = order;
 		}
 
 		#endregion
@@ -113,7 +122,7 @@
 			// the key, which lets the reference check below skip allocating a new collection.
 			var newMeasurementsByUuid = _MeasurementsByUuid.SetItem(measurement.Uuid, measurement);
 			if (!ReferenceEquals(newMeasurementsByUuid, _MeasurementsByUuid))
-				return new MeasurementCollection(newMeasurementsByUuid);
+				return new MeasurementCollection(newMeasurementsByUuid, _Order.Add(measurement.Uuid));
 
 			return this;
 		}
@@ -128,12 +137,16 @@
 			if (range == null)
 				throw new ArgumentNullException(nameof(range));
 
-			// Duplicate UUIDs within the range are allowed; the last one wins. A null element
-			// throws a NullReferenceException while the range is enumerated. An empty range leaves
-			// the dictionary unchanged, so this instance is returned.
-			var newMeasurementsByUuid = _MeasurementsByUuid.SetItems(range.Select(i => new KeyValuePair<Guid, Measurement>(i.Uuid, i)));
+			// The range is needed for the dictionary and for the order; copying it first keeps a
+			// lazy sequence from being evaluated twice.
+			var measurements = range.ToList();
+
+			// Duplicate UUIDs within the range are allowed; the last one wins, but it takes the
+			// place of the first one. A null element throws a NullReferenceException. An empty
+			// range leaves the dictionary unchanged, so this instance is returned.
+			var newMeasurementsByUuid = _MeasurementsByUuid.SetItems(measurements.Select(i => new KeyValuePair<Guid, Measurement>(i.Uuid, i)));
 			if (!ReferenceEquals(newMeasurementsByUuid, _MeasurementsByUuid))
-				return new MeasurementCollection(newMeasurementsByUuid);
+				return new MeasurementCollection(newMeasurementsByUuid, _Order.AddRange(measurements.Select(i => i.Uuid)));
 
 			return this;
 		}
@@ -154,7 +167,7 @@
 			if (_MeasurementsByUuid.TryGetValue(measurement.Uuid, out Measurement other) &&
 				EqualityComparer<Measurement>.Default.Equals(other, measurement))
 			{
-				return new MeasurementCollection(_MeasurementsByUuid.Remove(measurement.Uuid));
+				return new MeasurementCollection(_MeasurementsByUuid.Remove(measurement.Uuid), _Order.Remove(measurement.Uuid));
 			}
 
 			return this;
@@ -171,7 +184,7 @@
 			// Removing an absent key returns the same dictionary, so no new collection is created.
 			var newMeasurementsByUuid = _MeasurementsByUuid.Remove(uuid);
 			if (!ReferenceEquals(newMeasurementsByUuid, _MeasurementsByUuid))
-				return new MeasurementCollection(newMeasurementsByUuid);
+				return new MeasurementCollection(newMeasurementsByUuid, _Order.Remove(uuid));
 
 			return this;
 		}
@@ -187,6 +200,7 @@
 				throw new ArgumentNullException(nameof(range));
 
 			var newMeasurements = _MeasurementsByUuid;
+			var newOrder = _Order;
 
 			// Each element is checked against the progressively reduced dictionary, so a repeated
 			// measurement is removed once and later copies find nothing.
@@ -196,11 +210,14 @@
 				// is removed; a null element throws here.
 				var other = newMeasurements.GetValueOrDefault(measurement.Uuid);
 				if (EqualityComparer<Measurement>.Default.Equals(other, measurement))
+				{
 					newMeasurements = newMeasurements.Remove(measurement.Uuid);
+					newOrder = newOrder.Remove(measurement.Uuid);
+				}
 			}
 
 			if (!ReferenceEquals(newMeasurements, _MeasurementsByUuid))
-				return new MeasurementCollection(newMeasurements);
+				return new MeasurementCollection(newMeasurements, newOrder);
 
 			return this;
 		}
@@ -215,11 +232,14 @@
 			if (range == null)
 				throw new ArgumentNullException(nameof(range));
 
+			// Copied first because the range is read twice, see SetRange.
+			var uuids = range.ToList();
+
 			// Unknown UUIDs are ignored; if none are present the same dictionary comes back and
 			// this instance is returned.
-			var newMeasurementsByUuid = _MeasurementsByUuid.RemoveRange(range);
+			var newMeasurementsByUuid = _MeasurementsByUuid.RemoveRange(uuids);
 			if (!ReferenceEquals(newMeasurementsByUuid, _MeasurementsByUuid))
-				return new MeasurementCollection(newMeasurementsByUuid);
+				return new MeasurementCollection(newMeasurementsByUuid, _Order.RemoveRange(uuids));
 
 			return this;
 		}
@@ -230,13 +250,123 @@
 		/// <returns>An enumerator that iterates through the <see cref="Measurement" /> objects.</returns>
 		public IEnumerator<Measurement> GetEnumerator()
 		{
-			// Enumeration order follows the hash dictionary, not insertion order.
-			return _MeasurementsByUuid.Values.GetEnumerator();
+			// The hash dictionary has no useful order of its own, so the recorded order leads.
+			return _Order.Uuids.Select(uuid => _MeasurementsByUuid[uuid]).GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
 		}
+
+		#region class InsertionOrder
+
+		/// <summary>
+		/// Immutable record of the order in which UUIDs joined the collection.
+		/// </summary>
+		sealed class InsertionOrder
+		{
+			readonly ImmutableDictionary<Guid, long> _PositionsByUuid;
+
+			readonly ImmutableSortedDictionary<long, Guid> _UuidsByPosition;
+
+			/// <summary>
+			/// Position for the next new UUID. It only grows and positions of removed UUIDs are not
+			/// reused, so a new UUID always sorts last.
+			/// </summary>
+			readonly long _NextPosition;
+
+			InsertionOrder(ImmutableDictionary<Guid, long> positionsByUuid, ImmutableSortedDictionary<long, Guid> uuidsByPosition, long nextPosition)
+			{
+				_PositionsByUuid = positionsByUuid;
+				_UuidsByPosition = uuidsByPosition;
+				_NextPosition = nextPosition;
+			}
+
+			public static InsertionOrder Empty { get; } = new InsertionOrder(
+				ImmutableDictionary<Guid, long>.Empty,
+				ImmutableSortedDictionary<long, Guid>.Empty,
+				0);
+
+			/// <summary>
+			/// Gets the recorded UUIDs, earliest first.
+			/// </summary>
+			public IEnumerable<Guid> Uuids
+			{
+				get
+				{
+					return _UuidsByPosition.Values;
+				}
+			}
+
+			/// <summary>
+			/// Appends the <paramref name="uuid" />; a UUID that is already recorded keeps its place.
+			/// </summary>
+			public InsertionOrder Add(Guid uuid)
+			{
+				if (_PositionsByUuid.ContainsKey(uuid))
+					return this;
+
+				return new InsertionOrder(
+					_PositionsByUuid.Add(uuid, _NextPosition),
+					_UuidsByPosition.Add(_NextPosition, uuid),
+					_NextPosition + 1);
+			}
+
+			/// <summary>
+			/// Appends all <paramref name="uuids" /> that are not recorded yet, in the given order.
+			/// </summary>
+			public InsertionOrder AddRange(IEnumerable<Guid> uuids)
+			{
+				var positionsByUuid = _PositionsByUuid.ToBuilder();
+				var uuidsByPosition = _UuidsByPosition.ToBuilder();
+				var nextPosition = _NextPosition;
+
+				foreach (var uuid in uuids)
+				{
+					if (positionsByUuid.ContainsKey(uuid))
+						continue;
+
+					positionsByUuid.Add(uuid, nextPosition);
+					uuidsByPosition.Add(nextPosition, uuid);
+					nextPosition++;
+				}
+
+				return new InsertionOrder(positionsByUuid.ToImmutable(), uuidsByPosition.ToImmutable(), nextPosition);
+			}
+
+			/// <summary>
+			/// Removes the <paramref name="uuid" />; an unknown UUID is ignored.
+			/// </summary>
+			public InsertionOrder Remove(Guid uuid)
+			{
+				if (!_PositionsByUuid.TryGetValue(uuid, out long position))
+					return this;
+
+				return new InsertionOrder(_PositionsByUuid.Remove(uuid), _UuidsByPosition.Remove(position), _NextPosition);
+			}
+
+			/// <summary>
+			/// Removes all <paramref name="uuids" />; unknown and repeated UUIDs are ignored.
+			/// </summary>
+			public InsertionOrder RemoveRange(IEnumerable<Guid> uuids)
+			{
+				var positionsByUuid = _PositionsByUuid.ToBuilder();
+				var uuidsByPosition = _UuidsByPosition.ToBuilder();
+
+				foreach (var uuid in uuids)
+				{
+					if (!positionsByUuid.TryGetValue(uuid, out long position))
+						continue;
+
+					positionsByUuid.Remove(uuid);
+					uuidsByPosition.Remove(position);
+				}
+
+				return new InsertionOrder(positionsByUuid.ToImmutable(), uuidsByPosition.ToImmutable(), _NextPosition);
+			}
+		}
+
+		#endregion
 	}
 }
